An address with no surcharge and an address whose lookup failed or matched nothing both end up showing a customer additional cost of 0. Code using the object needs to tell a genuine zero from an unknown cost, so an order isn't silently priced without its surcharge.

The cost is a plain int, and initObj puts it at 0 with an empty m_lev2_locate_code. That is also what a legitimate free address looks like in the cost field. The constructor comment admits that loadFromDB's result is discarded and that a failed lookup shows only as empty codes and a zero cost, so whoever holds the object has to guess from the codes.

Guessing from the codes isn't reliable either. In setObj(DataRow) the three codes are assigned before the cost, all inside one try. Take a row with codes "11", "110", "1101" but no customer_additional_cost column: the codes are stored, the indexer throws, and the cost keeps its earlier 0. A check for non-empty codes would call that a good result. So I prefer a separate public bool, m_is_cost_loaded, over something derived from the codes. Making the cost nullable or using -1 as a marker would disturb code that reads the int today.

The flag goes true only after the cost assignment, the last step of reading a row, and goes false before the first one. The second part matters when an object that already holds a good row is given a bad one: without it the flag would stay true over mixed values. initObj clears it and setObj from another object copies it, so it travels with the values it describes. In the broken-row example the codes and the 0 come out as they do now, but the flag is false. A complete row with cost "0" gives the same 0 with the flag true.

Tests should pin down those two rows, a good row followed by a bad one, the copy, and the reset. One thing still has to be checked: if KnUtil.formatInt32FromMoneyFormat quietly turns unreadable text into 0 instead of throwing, the flag is true for such a row. The constructor comment also needs to change, since empty codes and a zero cost are no longer the only sign of failure.

@@ -21,8 +21,14 @@
 		public int m_customer_additional_cost;
 
 		/// <summary>
-		/// loadFromDB's return value is discarded, so a failed lookup shows only as empty codes and
-		/// a zero cost.
+		/// True only when the values above come from a row that was read to the end. While it is
+		/// false, a zero m_customer_additional_cost means "unknown", not "no additional cost".
+		/// </summary>
+		public bool m_is_cost_loaded;
+
+		/// <summary>
+		/// loadFromDB's return value is discarded. Check m_is_cost_loaded to tell a failed or empty
+		/// lookup from an address whose additional cost really is zero.
 		/// </summary>
 		public ObjOrderCustAdditionalCost( string _locate_address )
 		{
@@ -35,6 +41,7 @@
 			m_lev1_locate_code = "";
 			m_lev2_locate_code = "";
 			m_customer_additional_cost = 0;
+			m_is_cost_loaded = false;
 		}
 		public void setObj( ObjOrderCustAdditionalCost _obj )
 		{
@@ -42,6 +49,7 @@
 			m_lev1_locate_code = _obj.m_lev1_locate_code;
 			m_lev2_locate_code = _obj.m_lev2_locate_code;
 			m_customer_additional_cost = _obj.m_customer_additional_cost;
+			m_is_cost_loaded = _obj.m_is_cost_loaded;
 		}
 		public void setObj( DataRow _dr )
 		{
@@ -51,10 +59,13 @@
 			}
 			try
 			{
+				// stays false if any column below fails
+				m_is_cost_loaded = false;
 				m_lev0_locate_code = _dr[ "lev0_locate_code" ].ToString();
 				m_lev1_locate_code = _dr[ "lev1_locate_code" ].ToString();
 				m_lev2_locate_code = _dr[ "lev2_locate_code" ].ToString();
 				m_customer_additional_cost = KnUtil.formatInt32FromMoneyFormat( _dr[ "customer_additional_cost" ].ToString() );
+				m_is_cost_loaded = true;
 			}
 			catch (Exception e)
 			{
